A kitchen sound keeps a list of the destinations it is valid for, but the list can only be handled entry by entry. Code that starts from a destination id has to search the list itself, cope with entries that have no destination, and make up an entry id when it adds one.

We want to ask the list directly whether a destination is included, to include one without creating a second entry for it, and to take one out completely. New entries need an id no other entry in the list uses. Entries without a destination must never match. Saved settings keep their format.

KitchenSoundDestinations derives from List<KitchenSoundDestination>, and each entry has an Id of its own and a nullable DestinationId, documented as the kitchen destination to play sound for. The question such a list exists to answer is whether a sound is valid for a given destination. The class declaration goes straight into the serialization region, so all a caller has for that question is what List provides, and List works in entries, not in destination ids.

That gap shows in three operations. The inherited Contains wants an entry object, so a caller with only a number must write its own predicate over DestinationId. The inherited Add appends whatever it gets, so nothing stops two entries for one destination. The inherited Remove takes out at most one entry, so a destination that was added twice is still there after one call. Each caller has to know all of this and get it right again.

Take a list with three entries: Id 1 for destination 10, Id 2 with no destination, and Id 3 for destination 10 again. Today, adding another entry for destination 10 gives four entries, and removing the first entry leaves destination 10 in force through Id 3. With the new methods, ContainsDestination(10) is true and ContainsDestination(20) is false. AddDestination(10) returns false and leaves three entries. AddDestination(20) returns true and appends an entry with Id 4. RemoveDestination(10) then takes out both Id 1 and Id 3 and returns true.

The meaning of a missing destination has to be settled, because DestinationId is an int? and its comment says nothing about null. Null could be read as "every destination", but nothing in the property suggests that, and a sound that suddenly applies everywhere is the worse surprise. I treat it as matching nothing. IsForDestination takes a plain int, so DestinationId == destinationId is the lifted comparison, which is false when the left side is null. The property comment gets a sentence saying so, since that is where someone setting the value will look.

I put the comparison on the entry and not inside each list method. All three list methods need exactly the same rule, and holding it in one place means that including and excluding cannot drift apart from asking. It also helps code that already has a single entry in hand. It is a method and not a property, so the entry gains no new value that could look like something to store.

I considered overriding the list's behaviour so that Add itself refuses a duplicate destination. Add on List is not virtual, and hiding it would affect only callers using the derived type, which is confusing. It would also change existing code: the converter to the version 30 settings adds its entries through ValidDestinations.Add, and those calls must keep doing what they do. Separate methods with Destination in their names leave the inherited ones alone and make clear that the argument is a destination id and not an entry id.

AddDestination has to choose an Id, and that is the part callers are most likely to get wrong. Reusing the destination id as the entry id is tempting, but one of the settings mappers copies DestinationId and Id as two separate values, so I keep them independent. GetFreeId starts at 1 and counts up until no entry has that value. Highest plus one would also work for ordinary data, but it overflows if an entry ever has the largest int, and the lowest free value has no such corner. The scan is quadratic at worst, which hardly matters for a list of kitchen destinations.

A consequence is that an id can come back into use. After the example above, the list holds Id 2 and Id 4, so the next new destination gets Id 1. That is fine if ids only need to be unique among the entries present, which is probably the case, but it should be checked. Another mapper assigns a DestinationId from soundDestination.Id. If that variable is one of these entries, the mapper depends on how ids are chosen, so I want to look at it before anything there starts using AddDestination.

Nothing stored moves. The XML writer still emits Id and DestinationId for an entry and still writes the items under ValidDestination. The new members are methods only, and entries made by AddDestination are ordinary entries with both values set. AddDestination and RemoveDestination return whether the list changed, which lets an editing screen know if there is anything to save.

A test should pin down the example list above, including the null entry surviving RemoveDestination(10). It should also check that AddDestination on an empty list gives Id 1, that a gap is filled, so that ids 1 and 3 lead to 2, and that a second AddDestination for the same destination returns false with the count unchanged. Removing a destination that is not there should return false. One more case should use the inherited Add twice with the same destination and confirm that both entries are still accepted.

@@ -21,7 +21,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        ///     Gets or sets the kitchen destinationId to play sound for
+        ///     Gets or sets the kitchen destinationId to play sound for.
+        ///     An entry without a value matches no destination.
         /// </summary>
         public int? DestinationId { get; set; }
 
@@ -71,6 +72,20 @@
         {
             writer.WriteInt32("Id", Id);
             writer.WriteInt32Null("DestinationId", DestinationId);
+        }
+
+        #endregion
+
+        #region Destination methods
+
+        /// <summary>
+        ///     Checks whether this entry is for the given kitchen destination
+        /// </summary>
+        /// <param name="destinationId">Kitchen destination id</param>
+        /// <returns>True if the entry is for the destination</returns>
+        public bool IsForDestination(int destinationId)
+        {
+            return DestinationId == destinationId;
         }
 
         #endregion
@@ -82,6 +97,46 @@
     [Serializable]
     public class KitchenSoundDestinations : List<KitchenSoundDestination>, ISerialize, IXmlSerialize
     {
+        #region Destination methods
+
+        /// <summary>
+        ///     Checks whether the list has an entry for the given kitchen destination
+        /// </summary>
+        /// <param name="destinationId">Kitchen destination id</param>
+        /// <returns>True if the destination is included</returns>
+        public bool ContainsDestination(int destinationId)
+        {
+            return Exists(entry => entry.IsForDestination(destinationId));
+        }
+
+        /// <summary>
+        ///     Includes the given kitchen destination, unless it is included already
+        /// </summary>
+        /// <param name="destinationId">Kitchen destination id</param>
+        /// <returns>True if an entry was added</returns>
+        public bool AddDestination(int destinationId)
+        {
+            if (ContainsDestination(destinationId))
+            {
+                return false;
+            }
+
+            Add(new KitchenSoundDestination { Id = GetFreeId(), DestinationId = destinationId });
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes every entry for the given kitchen destination
+        /// </summary>
+        /// <param name="destinationId">Kitchen destination id</param>
+        /// <returns>True if any entry was removed</returns>
+        public bool RemoveDestination(int destinationId)
+        {
+            return RemoveAll(entry => entry.IsForDestination(destinationId)) > 0;
+        }
+
+        #endregion
+
         #region ISerialize, IXmlSerialize methods
 
         /// <summary>
@@ -137,5 +192,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Gets the lowest id, counting from 1, that no entry in the list uses
+        /// </summary>
+        /// <returns>The free id</returns>
+        private int GetFreeId()
+        {
+            int id = 1;
+
+            while (Exists(entry => entry.Id == id))
+            {
+                id++;
+            }
+
+            return id;
+        }
+
+        #endregion
     }
 }
